Wanderers that reach the edge of the camera view often get stuck there, shaking back and forth instead of bouncing away. The bounce reverses direction every frame the object sits inside the 5% margin, even when it is already heading back inwards. The small push that follows is measured in world units, so it rarely clears a margin measured as a share of the view. Edge bounces should always send the object back towards the middle and keep it from drifting further out, whatever the camera size, for cats, mice and spiders alike.

Today `Move` turns the object's world position into viewport coordinates and tests each axis against `edgeOffset` and `1 - edgeOffset`. If the object is inside the margin, it multiplies that component of `movementDirection` by -1 and pushes the transform by `movementDirection.x * edgeOffset` (or `.y`) world units. The flip ignores which way the object is already moving. If it is still inside the margin on the next frame, it flips again, now back towards the edge. The comment says the push gets the object out of the margin, but the push is at most 0.05 world units while the margin is 0.05 of the viewport. Those units are only equal if the view happens to be one unit across.

Here is an example with an orthographic camera of size 5 at 16:9. The view is about 17.78 units wide, so the horizontal margin is about 0.89 units. An object at viewport x 0.04 moving left with `movementDirection.x` of -0.6 flips to +0.6 and is pushed 0.03 units, about 0.0017 of the view. That leaves it near 0.0417. At speed 2 one frame of travel is a few hundredths of a unit, so the next frame it is still at or below 0.05. It flips back to -0.6 and is pushed left. The sign alternates every frame and the object jitters at the wall. Because the velocity only takes effect in the physics step, several flips can probably stack up between steps, which makes it worse.

The fix is to stop toggling and instead choose the direction from which edge the object is near. At or below the low edge the component becomes `Mathf.Abs` of itself, and at or above the high edge it becomes the negative of that. Running this again on later frames changes nothing, so an object that stays in the margin for several frames keeps heading inwards. Instead of a world-space push, I clamp the viewport coordinate onto the margin line, and only when the object has actually gone past it. I then convert back with `ViewportToWorldPoint`. The viewport z is the distance from the camera, so the round trip keeps the world z. With the same numbers, x 0.04 and -0.6 now become x 0.05 and +0.6, and the next frame keeps +0.6 because the object is exactly on the line. It leaves the margin as soon as it moves inwards.

I considered making the push larger or converting it into viewport units. Either way the rule stays a toggle, so a frame where the object lingers in the margin still sends it back out. Clamping plus a sign chosen by the edge removes that timing dependence. Both axes follow the same rule, so I put it in one private helper that takes the viewport coordinate by ref and reports whether it clamped. The transform is then written at most once per frame, even in a corner.

The visible behaviour changes for every subclass, since `Cat`, `Mouse` and `Spider` all reach `Move` through `base.Update()`. `Move` stays `protected void` with the same signature, and `SetRandomDirection` in the base is untouched. Cat and Spider declare their own `SetRandomDirection`. If one of those picks an outward heading while the object sits in the margin, the next `Move` simply turns that component inwards, which is what we want. A zero component stays zero under `Mathf.Abs`, so an axis with no motion is left alone. Speed is still `movementSpeed`, and `rb.velocity` is set exactly as before.

The class summary says the object bounces off the margin. I'll reword it so it also says the object is held inside the margin and always turned inwards. I'll also remove the nudge comment, because the nudge no longer exists.

A test should put an object at viewport x 0.04 with a negative x direction. After one `Move`, its x direction should be positive and its viewport x should be 0.05. Over further frames the sign should stay positive and never flip back. A mirrored case on the high edge, and a corner case with both axes past the margin, should pin down the clamp and the single position write.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base wanderer: moves at a fixed speed along movementDirection and bounces off a 5% margin inside
-/// the camera viewport.
+/// the camera viewport. Inside the margin the direction always points back inwards, and an object
+/// that has drifted past the margin line is pulled back onto it.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -39,23 +40,47 @@
         // on each side.
         Vector3 viewportPosition = mainCamera.WorldToViewportPoint(transform.position);
 
-        // Check if the object is near the edges of the camera view and bounce back
-        if (viewportPosition.x <= edgeOffset || viewportPosition.x >= 1 - edgeOffset)
+        bool clamped = false;
+
+        // Near an edge, point each axis back towards the middle of the view. Choosing the sign from
+        // the edge (instead of toggling it) means lingering in the margin never turns it outwards again.
+        movementDirection.x = BounceAxis(ref viewportPosition.x, movementDirection.x, ref clamped);
+        movementDirection.y = BounceAxis(ref viewportPosition.y, movementDirection.y, ref clamped);
+
+        if (clamped)
         {
-            movementDirection.x *= -1; // Reverse horizontal movement
-            // Nudges by 0.05 world units in the new direction so the object leaves the margin and
-            // does not flip again next frame; a smaller nudge than one frame of travel could cause
-            // repeated flips.
-            transform.position += new Vector3(movementDirection.x * edgeOffset, 0, 0); // Adjust position slightly
-        }
-
-        if (viewportPosition.y <= edgeOffset || viewportPosition.y >= 1 - edgeOffset)
-        {
-            movementDirection.y *= -1; // Reverse vertical movement
-            transform.position += new Vector3(0, movementDirection.y * edgeOffset, 0); // Adjust position slightly
+            // Pull the object back onto the margin line; viewport z is the camera distance, so world z is kept
+            transform.position = mainCamera.ViewportToWorldPoint(viewportPosition);
         }
 
         // Apply movement
         rb.velocity = movementDirection * movementSpeed;
     }
+
+    private float BounceAxis(ref float viewportCoordinate, float direction, ref bool clamped)
+    {
+        float min = edgeOffset;
+        float max = 1 - edgeOffset;
+
+        if (viewportCoordinate <= min)
+        {
+            direction = Mathf.Abs(direction); // Head away from the low edge
+            if (viewportCoordinate < min)
+            {
+                viewportCoordinate = min;
+                clamped = true;
+            }
+        }
+        else if (viewportCoordinate >= max)
+        {
+            direction = -Mathf.Abs(direction); // Head away from the high edge
+            if (viewportCoordinate > max)
+            {
+                viewportCoordinate = max;
+                clamped = true;
+            }
+        }
+
+        return direction;
+    }
 }
